Reading the extension configuration stops too early when an entry is written with a separate end tag or contains child content: every entry after it is silently dropped, though the XML is valid. All entries up to the end of the extension manager element should be read, however each is written. Content inside an entry should be ignored, and an extension element nested in another must not count as an entry.

The loop in the manager's ReadXml appends one AlfaExtension per Extension element and breaks on the first EndElement node it meets, whichever element that node closes. This is only right while every entry is self-closing, because then the first end tag is the manager's own. The comment above the method admits the restriction, but nothing enforces it, and a configuration that breaks it gives no error, just a shorter list. An extension that is configured then looks as if it were not, which is hard to trace back to the shape of a tag.

Take a manager element holding a first entry written as an opening tag plus `</Extension>`, followed by a self-closing entry named AlfaInDev. Today the first entry is added, the next Read lands on `</Extension>`, the loop breaks, and Extensions gains one item. With the new lines the first entry moves the reader to its own end tag, the loop goes on, and Extensions gains two. If the first entry instead holds `<Note>text</Note>`, today's loop passes over the Note element and its text and stops at `</Note>`, again with one item; afterwards it also gives two.

I fix this on both sides of the call. The manager remembers the depth of its own element and ends only at an end tag on that depth. An entry, once its attributes are read, advances to its own end tag, since whatever lies between is its content and not the manager's. The depth check alone would bring back the lost siblings, but an Extension element nested inside another would still be added as an entry of its own, as happens today. Having only the entry consume itself would leave an unrelated element with an end tag able to stop the loop. Comparing the end tag's name instead of its depth would be weaker, because a nested element may carry the same name.

The IsEmptyElement test in the entry matters: a self-closing element produces no EndElement node, so searching for one would swallow the siblings that follow. GetAttribute does not move the reader, so the test still looks at the entry's start tag, and self-closing entries read exactly as before. I do not restrict the depth at which the manager accepts entries, so one placed inside some unrelated wrapper element is still picked up. The old remark about the first end element becomes false and has to be reworded.

Other code calls ReadXml and then walks Extensions, so it may now see entries that used to be missing, which is the intent. A test should pin the two-entry case with an explicit end tag, the child content case, a nested Extension that is not added, and an unrelated element with its own end tag between two entries. The existing round trip through WriteXml should keep giving the same list.

@@ -63,23 +63,26 @@
 		}
 
 		/// <summary>
-		/// Extension entries are appended to Extensions. The loop ends at the first end element, so
-		/// Extension elements carry only attributes; a child end tag inside one would stop the read
-		/// early.
+		/// Extension entries are appended to Extensions. The loop ends at the end tag of the element
+		/// the reader stands on when the method is called. End tags of deeper elements do not stop
+		/// it, so an entry may be self-closing or have a separate end tag.
 		/// </summary>
 		public void ReadXml(XmlReader xmlReader)
 		{
 			if(xmlReader.IsEmptyElement)
 				return;
+			// An end tag has the same depth as its start tag.
+			int nDepth=xmlReader.Depth;
 			while(xmlReader.Read())
 			{
 				if(xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == AlfaExtension.XMLTAG)
 				{
+					// Leaves the reader at the end of the entry, so its content is not seen here.
 					AlfaExtension aExtension=new AlfaExtension();
 					aExtension.ReadXml(xmlReader);
 					Extensions.Add(aExtension);
 				}
-				else if(xmlReader.NodeType == XmlNodeType.EndElement)
+				else if(xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.Depth == nDepth)
 				{
 					break;
 				}
@@ -192,6 +195,20 @@
 			Caption=xmlReader.GetAttribute("Caption");
 			ConnectionClass=xmlReader.GetAttribute("ConnectionClass");
 			Assembly=xmlReader.GetAttribute("Assembly");
+
+			// Only the attributes are used. Any content is passed over up to this element's own end
+			// tag, so that the caller continues with the next sibling. A self-closing element has no
+			// end tag, and the reader must stay where it is.
+			if(xmlReader.IsEmptyElement)
+				return;
+			int nDepth=xmlReader.Depth;
+			while(xmlReader.Read())
+			{
+				if(xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.Depth == nDepth)
+				{
+					break;
+				}
+			}
 		}
 
 		public void WriteXml(AlfaXmlWriter xmlWriter)
